The level target screen works out how many bags a level needs in two different ways. The Customers label and the pulsing bags highlight use the level's customer count from GameStats, but the Play button checks and deducts `Shopping.noOfCustomers`. When the two differ, the screen can say the player has enough bags while Play opens the insufficient-bags popup, or it can charge a different number of bags than it showed. The screen should use one requirement throughout: the number it displays is the number it checks and the number it deducts.

The screen has one job around bags: show how many customers the level has, warn when the player owns too few bags, and charge that many bags when Play is pressed. Today `UpdateUI` reads `GameStats.customerCount[GameManager.Instance.currentLevel]` twice, once for the "Customers : " label and once for the highlight. `BuyPowerUpButtonCallBack` copies that comparison into case 0. `PlayButtonCallBack` compares `GameManager.Instance.bags` against `Shopping.Instance.noOfCustomers` and then subtracts that same field.

So the number the player sees and the number the gate uses come from different places. `noOfCustomers` is probably filled from the same table when Shopping sets up a level. This screen, though, is shown before `Shopping.Instance.Play()` runs, so the field may still hold a value from an earlier level or setup. Nothing here ties the two together, and the comment above the check openly says it uses `Shopping.noOfCustomers`.

Take a level whose `customerCount` entry is 3 while `noOfCustomers` still holds 4, with 3 bags owned. `UpdateUI` shows "Customers : 3", turns off `TransitionScale` and hides the highlighter, so the screen looks ready. Play then tests 3 >= 4, fails, and pushes `InsufficientBagsPopup`. The player gets no hint on the screen that anything is missing. Reverse it: `noOfCustomers` is 2 and the table says 3, with 5 bags owned. Play passes and leaves 3 bags instead of the 2 the screen implies. The player is charged a different amount than the label shows.

The fix makes the level's displayed customer count the one requirement. I'll add a small private `RequiredBags()` that returns `GameStats.customerCount[GameManager.Instance.currentLevel]`. The label, the highlight and Play all read it. Alongside it goes `RefreshBagHighlight()`, which holds the single comparison and sets `TransitionScale.enabled` and `highlighter` from one boolean. `UpdateUI` and case 0 of `BuyPowerUpButtonCallBack` both call it, so the copied if/else in case 0 goes away. That keeps a future change to the rule from updating one copy and missing the other.

I considered going the other way: keep `noOfCustomers` as the authority and make the label and highlight read it. The screen's own text argues against that. It is a per-level target screen, the label is keyed on `currentLevel`, and `currentLevel` is what the screen already trusts for "Level : ". `noOfCustomers` belongs to gameplay state the screen does not control, and its value before `Play()` is exactly the uncertain part. Writing `customerCount` into `noOfCustomers` from here would reach into Shopping's state and might clash with however it fills that field. Reading the table for this screen's decisions is the narrow fix.

In `PlayButtonCallBack` I read `RequiredBags()` once into a local before the check. The comparison and the deduction then use the same number, even though `PopMenu` runs between them. The order stays: pop the menu, deduct, `SetStats`, `Time.timeScale = 1`, `UpdateHUD`, `Play()`. The insufficient-bags branch still pushes `InsufficientBagsPopup`. The only change there is which count decides the branch and how many bags are taken. The comment above the check has to change, since it names `Shopping.noOfCustomers`. Its worked example of 5 bags and 3 customers leaving 2 is still right. The header comment gains a short note that Play measures against the same customer count the screen shows.

Edge cases stay as they were. The comparison is strict `<` for the highlight and `>=` for Play, so they are exact complements. Owning exactly the required number means no highlight and Play allowed. One short means highlight on and Play refused. A level with a count of 0 shows no highlight and lets Play through while deducting nothing. Indexing `customerCount` by `currentLevel` already happened in `UpdateUI` on every opening of this screen. Play now indexes the same way, so it adds no new range risk beyond what the label already carries.

Case 0 of the power-up switch keeps its immediate refresh right after `bags += 1`, now through `RefreshBagHighlight()`. `UpdateUI` at the end of the method still repeats the check. Its comment is reworded to say it evaluates the same requirement as `UpdateUI` and Play. Cases 1 and 2 and the unconditional `SetStats`, `UpdateHUD`, `UpdateUI` at the end stay as they are. `Start` and its level 20 and 40 popup logic are untouched. No public member is renamed, and the screen's type is still listed among the scene's menu types, so the scene setup does not change.

A test should pin the agreement between the screen and the button. It should set `currentLevel` to a level whose count is 3 and give 2 bags. It should check the highlighter is active, that Play pushes `InsufficientBagsPopup`, and that bags stay at 2. It should then buy one bag through power-up 0 with enough coins, and check coins drop by 2, the highlighter turns off, and Play deducts exactly 3, leaving 0. A second case should leave `noOfCustomers` at a different value and show the outcome still follows the displayed count.

@@ -3,7 +3,8 @@
  * level and its customer count, and lets the player buy power-ups or start. UpdateUI reads
  * GameManager and GameStats and pulses the bags button with a highlighter while the bags owned
  * fall short of the level's customer count. PlayButtonCallBack starts the level through Shopping
- * only when enough bags are owned, deducting them first. Start also pushes a machine unlock popup
+ * only when enough bags are owned, measured against that same customer count, deducting them
+ * first. Start also pushes a machine unlock popup
  * on the two unlock levels if that machine has not been bought.
  */
 using UnityEngine;
@@ -39,32 +40,39 @@
         // currentLevel is zero-based, so currentLevel 0 shows Level : 1; it also indexes
         // GameStats.customerCount.
         level.text = "Level : " + (GameManager.Instance.currentLevel + 1);
-        customers.text = "Customers : " + GameStats.customerCount[GameManager.Instance.currentLevel];
+        customers.text = "Customers : " + RequiredBags();
         // Example: a level needing 3 customers with 2 bags owned turns the pulse and highlighter
         // on, while 3 or more bags turn them off.
-        if (GameManager.Instance.bags < GameStats.customerCount[GameManager.Instance.currentLevel])
-        {
-            bags.GetComponent<TransitionScale>().enabled = true;
-            highlighter.SetActive(true);
-        }
-        else
-        {
-            bags.GetComponent<TransitionScale>().enabled = false;
-            highlighter.SetActive(false);
-        }
+        RefreshBagHighlight();
+    }
+
+    // Bags needed to start the current level: one per customer in GameStats.customerCount.
+    // The Customers label, the bag highlight and the Play check all read this one value.
+    int RequiredBags()
+    {
+        return GameStats.customerCount[GameManager.Instance.currentLevel];
+    }
+
+    // Pulses the bags button and shows the highlighter while fewer bags are owned than required.
+    void RefreshBagHighlight()
+    {
+        bool notEnoughBags = GameManager.Instance.bags < RequiredBags();
+        bags.GetComponent<TransitionScale>().enabled = notEnoughBags;
+        highlighter.SetActive(notEnoughBags);
     }
 
     public void PlayButtonCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        // The check uses Shopping.noOfCustomers; with 5 bags and 3 customers, 2 bags remain after
-        // the deduction below.
-        if (GameManager.Instance.bags >= Shopping.Instance.noOfCustomers)
+        // The check uses the same customer count the screen shows; with 5 bags and 3 customers,
+        // 2 bags remain after the deduction below.
+        int requiredBags = RequiredBags();
+        if (GameManager.Instance.bags >= requiredBags)
         {
             // The menu is popped and stats are saved before timeScale is set to 1 and
             // Shopping.Play starts the level.
             MenuManager.Instance.PopMenu();
-            GameManager.Instance.bags -= Shopping.Instance.noOfCustomers;
+            GameManager.Instance.bags -= requiredBags;
             GameManager.Instance.SetStats();
             Time.timeScale = 1;
             Shopping.Instance.UpdateHUD();
@@ -108,18 +116,9 @@
                 {
                     GameManager.Instance.coins -= 2;
                     GameManager.Instance.bags += 1;
-                    // Re-evaluates the bag highlight right away; UpdateUI at the end repeats the
-                    // same check.
-                    if (GameManager.Instance.bags < GameStats.customerCount[GameManager.Instance.currentLevel])
-                    {
-                        bags.GetComponent<TransitionScale>().enabled = true;
-                        highlighter.SetActive(true);
-                    }
-                    else
-                    {
-                        bags.GetComponent<TransitionScale>().enabled = false;
-                        highlighter.SetActive(false);
-                    }
+                    // Re-evaluates the bag highlight right away against the same requirement that
+                    // UpdateUI and the Play check use; UpdateUI at the end repeats it.
+                    RefreshBagHighlight();
                 }
                 else
                 {
